The countdown that runs after the mission pause panel slides away is fixed at three digits and is timed in frames, not seconds. Each digit lasts 50 frames, so the wait is shorter on fast devices and longer on slow ones. Nothing lets the game shorten it or skip it. I want the countdown to tick in real seconds whatever the frame rate. The code that adds the panel should be able to choose how many seconds it runs, and zero should resume straight away. When nothing is set it should still count 3, 2, 1.

The countdown is driven from Update. When the slide-out finishes, sho has reached Screen.width, and the component moves to state 1 with dtime set to the literal 3. From then on every frame increments time. Each time it hits 50, time resets and dtime drops by one. SetAct, and through it the Resumed message, fires on the pass that brings dtime to exactly 0. The comment there already admits the problem: it counts frames, not seconds, so 3, 2, 1 take 150 frames.

That makes the wait depend on the device's frame rate. At 60 frames per second each digit is on screen for about 0.83 seconds, and the whole countdown takes 2.5 seconds. At 30 frames per second a digit lasts about 1.67 seconds and the countdown takes 5 seconds. The digits look like seconds, so the player reads them as seconds, and on a slow phone they are not. The length is also hard-coded. A caller that wants a shorter countdown, or none at all, has to live with three.

So the option I am adding has two halves that serve one goal: the countdown length is given in seconds, and those seconds are real. A length in seconds means little while the ticks still follow frames, so the timing has to change with it. I keep the default at 3 so that existing callers keep seeing 3, 2, 1. Only the wall-clock length of a default countdown changes, from 150 frames to three seconds.

For the timing I use UnityEngine.Time.realtimeSinceStartup. The game is probably frozen through Time.timeScale while paused, so a scaled clock could stand still, while the real-time clock keeps running. It also exists in every Unity version that still has Application.LoadLevel, which this class uses, and it needs no new import. The frame counter time becomes a float, digitStart, that records when the current digit appeared. When the slide-out ends I set it to the current real time along with dtime. In state 1 I compare the elapsed real time against one second.

When a second has passed I advance digitStart by exactly 1 rather than resetting it to "now". That keeps the digits on a steady one-second grid even when a frame arrives a little late. After a long hitch several digits may be overdue at once. They then drop one per frame until the countdown catches up, which is short and harmless. The rule that Resumed goes out only on the pass where dtime becomes exactly 0 stays as it is, so Resumed is still sent once. The existing comment about later passes pushing dtime below 0 remains true.

The length lives in a private countdown field with default 3, and the caller sets it through a new public method, SetCountdown(int). I chose a method over a public field. The panel is probably added at runtime rather than placed in a scene; the camera code looks it up with GetComponent("MissionPause"). For a component added that way, inspector fields are of little use. A method also fits the existing pattern: SetStatics and SetText are public virtual methods a caller can reach directly or through SendMessage with a single argument. Negative values are clamped to 0. The value is read when the panel finishes leaving the screen, so calling it any time before then takes effect. Calling it during a countdown that is already running changes nothing, and the doc comment says so.

A countdown of zero needs its own path. If I only set dtime to 0 and entered state 1, the first tick would take dtime to -1. It would never equal 0, and Resumed would never be sent. OnGUI would also draw a bogus "0" and then "-1". Instead, when countdown is 0 and the slide-out ends, I move to a new state 2 and call SetAct at once. Neither Update nor OnGUI has a branch for state 2, so nothing is drawn and nothing ticks. The Escape handler still runs in every state, but in state 2 it only writes sho and shose, which no longer matter. The doc comment on state has to list the new value.

The class summary says the panel "counts down before sending Resumed", which would become misleading once the countdown can be zero or any length. I reword it to say it counts three seconds unless SetCountdown says otherwise. The old comment in the state 1 branch about 50 frames and 150 frames becomes false. I replace it with one describing one real second per digit.

Here is a worked example. On a device running at 40 frames per second with nothing set, the present lines keep each digit for 50 frames, 1.25 seconds, and send Resumed 3.75 seconds after the panel leaves. The new lines set dtime to 3 and digitStart to the current real time, say 100.0. The digit turns to 2 at 101.0 and to 1 at 102.0, and Resumed goes out at 103.0, three seconds after the panel left, at any frame rate. If the caller has sent SetCountdown with 0, the present code has no such option and always counts. The new code sends Resumed in the same Update in which sho first reaches Screen.width, and no digit is ever drawn.

I considered keeping the frame counter and only making the 50 a setting, for example frames per digit. That would still tie the pause to device speed, and callers would have to guess a frame rate to get seconds. I also considered Time.deltaTime accumulation, but it may read 0 while the game is scaled down for the pause. The realtime clock avoids both problems.

Nothing else in the class reads time, so replacing it is safe. The field is private, so no other code can depend on it. The OnGUI state 1 branch keeps drawing dtime as before. Code that only checks whether the component exists, as the camera and the existing test do, sees no difference.

A test should pin down a few things. With the default, Resumed arrives once and only after at least three real seconds, whether frames are fast or slow. SetCountdown(0) produces exactly one Resumed on the frame the slide-out finishes and never reaches state 1. A negative argument behaves like 0. SetCountdown(1) shows a single "1" for a second before resuming.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Pause panel: slides in, waits for Resume, Escape or Home, then slides out and counts down before
-/// sending Resumed to this GameObject.
+/// Pause panel: slides in, waits for Resume, Escape or Home, then slides out and counts down, three
+/// seconds unless SetCountdown says otherwise, before sending Resumed to this GameObject.
 /// </summary>
 [Serializable]
 public class MissionPause : UnityEngine.MonoBehaviour
@@ -35,13 +35,21 @@
 
 	/// <summary>
 	/// -1 until Start, 0 while the panel is shown or sliding, 1 during the countdown once it has
-	/// left the screen.
+	/// left the screen, 2 once it has left with no countdown and Resumed has been sent.
 	/// </summary>
 	private int state = -1;
 
 	private int dtime;
 
-	private int time;
+	/// <summary>
+	/// Seconds counted down after the panel leaves; 0 sends Resumed as soon as it is gone.
+	/// </summary>
+	private int countdown = 3;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current countdown digit appeared.
+	/// </summary>
+	private float digitStart;
 
 	private int shose;
 
@@ -88,20 +96,30 @@
 				sho += shy;
 				if (sho >= UnityEngine.Screen.width)
 				{
-					state = 1;
-					dtime = 3;
+					if (countdown == 0)
+					{
+						// No countdown: nothing more is drawn and Resumed goes out right away.
+						state = 2;
+						SetAct();
+					}
+					else
+					{
+						state = 1;
+						dtime = countdown;
+						digitStart = UnityEngine.Time.realtimeSinceStartup;
+					}
 				}
 			}
 		}
 		else if (state == 1)
 		{
-			// Counts frames, not seconds: each countdown digit lasts 50 frames, so 3, 2, 1 take
-			// 150 frames.
-			time++;
-			if (time == 50)
+			// Counts real seconds whatever the frame rate: each countdown digit lasts one second,
+			// so 3, 2, 1 take three seconds. Advancing digitStart by exactly one second keeps the
+			// digits from drifting when a frame arrives late.
+			if (UnityEngine.Time.realtimeSinceStartup - digitStart >= 1f)
 			{
 				dtime--;
-				time = 0;
+				digitStart += 1f;
 				// Later passes push dtime below 0 and it never equals 0 again, so Resumed is sent
 				// once per countdown.
 				if (dtime == 0) SetAct();
@@ -246,6 +264,16 @@
 		SetText(stats[0]);
 	}
 
+	/// <summary>
+	/// Sets how many seconds the countdown runs after the panel slides out. Negative values count
+	/// as 0, which sends Resumed without a countdown. Read when the panel finishes leaving the
+	/// screen, so it does not change a countdown already running.
+	/// </summary>
+	public virtual void SetCountdown(int seconds)
+	{
+		countdown = seconds < 0 ? 0 : seconds;
+	}
+
 	public virtual void SetText(int id)
 	{
 		print("id = " + id);
